The SQL Server tenant settings can be stored and read back, but they cannot say what connection they describe. Any code that wants to connect has to assemble the connection string itself, decide what the Windows authentication flag means for the user name and password, and quote awkward values. We want the settings to produce a usable connection string on request, honouring that flag. If the server is blank, or the user name is blank under SQL Server authentication, the request should fail with an error naming the setting. Storing and reading the settings must work as before.

The class stores SQL Server connection settings and does nothing else with them. Its header comment says so: plain get/set properties over private fields, with no validation and no defaults. The comment on `_useWindowsAuthentication` goes further and states that nothing ties the flag to `UserName` or `Password`. So the one rule that gives the flag a meaning, namely which credentials apply, is written down nowhere in this type.

That leaves the interpretation to whoever consumes the settings. A consumer has to know that Windows authentication replaces the user name and password, that a blank database can be left out, and that values need quoting in a connection string. These rules follow directly from the settings held here, so this class is the natural place for them. I want one method, `BuildConnectionString`, that applies them all.

I prefer a method to a read-only property. The change data source assigns `typeof (MsSqlTenant).ToString()` to `TenantType`, so the class is identified by its type name, and it is probably instantiated and filled through reflection somewhere else. Code of that kind often walks the public properties, and an additional one could turn up as a setting to be entered or saved. A method avoids that risk. The namespace and class name also stay as they are, so the `TenantType` string does not change.

For the text itself I use `DbConnectionStringBuilder` from `System.Data.Common`. Plain concatenation would be shorter, but it goes wrong as soon as a value contains a semicolon, or starts or ends with a quote or a space. `SqlConnectionStringBuilder` would also work, but it ties this settings class to a particular SQL client library, and I would first have to check which one the project uses. The base builder needs only `System.Data`, which a SQL Server connector probably references already. The price is that I have to spell the keywords myself: `Data Source`, `Initial Catalog`, `Integrated Security`, `User ID` and `Password`.

The flag decides between two branches. When `_useWindowsAuthentication` is true, the string gets `Integrated Security=SSPI`, and the stored user name and password are left out. When it is false, the string gets `User ID` and `Password`. The flag starts as false, so an instance on which nobody sets it is treated as using SQL Server authentication. Neither branch writes to a field, which means that switching the flag back and forth still loses nothing.

Take `Server` = `db01`, `Database` = `Orders`, `UseWindowsAuthentication` = true and `UserName` = `app`. Today the object hands these four values back one by one, and the caller has to work out that `app` is irrelevant. With the new method, the same object yields `Data Source=db01;Initial Catalog=Orders;Integrated Security=SSPI`, while `UserName` still returns `app`.

Now take the same server and database with the flag false, `UserName` = `app` and `Password` = `a;b`. Today a caller that simply joins the parts ends up with `Password=a;b`, where the semicolon ends the password after its first character and leaves a stray `b` behind. The builder quotes the value instead, so the result is `Data Source=db01;Initial Catalog=Orders;User ID=app;Password="a;b"`. The `Password` getter continues to return `a;b` without quotes.

Incomplete settings need a decision. A connection string without a server is of no use, and SQL Server authentication without a user name can only fail later, when the connection is opened. In both cases I throw an `InvalidOperationException` that names the setting, because the object's state is at fault and not an argument. A blank database is different: the server then falls back to the login's default database, so I omit the keyword. A null password is written as an empty one, since an empty password is a possible value and not necessarily a mistake. Whitespace counts as blank for the server, user name and database, but a password made of spaces is passed on as it is.

I keep these checks out of the setters. Whatever fills the object probably assigns the properties one at a time and in no fixed order, so a setter cannot tell whether a missing user name is an error or just has not arrived yet. Throwing there would also change what existing callers get. With the checks in the method, a half-filled object remains as acceptable as it is today until somebody asks for the connection string.

`ConnectionType` takes no part in the result. I cannot tell from its name alone which keyword it should map to, and guessing would be worse than leaving it out, so the method's remarks say that it is not included. Several comments also need attention. The header and the flag's comment would become false, and the password comment should say that quoting happens only in the built string. The documentation of `Server`, `UseWindowsAuthentication` and `UserName` should state what each one means for the new method.

Tests should cover both values of the flag, and check that the Windows authentication string contains neither `User ID` nor `Password` even when both settings are filled. They should load the result into a fresh `DbConnectionStringBuilder` and compare individual keywords, because keyword order is not something to depend on. A password such as `a;b` should survive that round trip. A blank `Server` should throw with the flag in either position, and a blank `UserName` should throw only when the flag is false. One more case should confirm that a blank `Database` gives a string without `Initial Catalog`.

@@ -1,8 +1,13 @@
 /*
  * Holds SQL Server tenant connection settings as plain get/set properties over private fields,
- * with no validation and no defaults. The strings start as null and UseWindowsAuthentication
- * starts as false. The class is internal, so only its own assembly can use it.
+ * and builds the connection string they describe. The setters do not validate and there are no
+ * defaults: the strings start as null and UseWindowsAuthentication starts as false. Missing
+ * settings are reported only when the connection string is built. The class is internal, so only
+ * its own assembly can use it.
  */
+using System;
+using System.Data.Common;
+
 namespace lanleRa.PelroTec.Connectors.Generic
 {
   class MsSqlTenant
@@ -13,13 +18,14 @@
     /// </summary>
     private string _connectionType;
     /// <summary>
-    /// Nothing here ties this flag to UserName or Password. Both keep whatever values they were
-    /// given, whichever way the flag is set.
+    /// Decides whether BuildConnectionString uses UserName and Password. Both keep whatever values
+    /// they were given, whichever way the flag is set.
     /// </summary>
     private bool _useWindowsAuthentication;
     private string _userName;
     /// <summary>
-    /// The getter returns exactly what was set; nothing in this class masks or transforms it.
+    /// The getter returns exactly what was set. Only the text from BuildConnectionString quotes
+    /// the value where the connection string syntax needs it.
     /// </summary>
     private string _password;
     private string _database;
@@ -43,6 +49,9 @@
     /// <value>
     /// The server.
     /// </value>
+    /// <remarks>
+    /// BuildConnectionString needs this setting.
+    /// </remarks>
     public string Server
     {
       get { return _server; }
@@ -56,6 +65,9 @@
     /// <value>
     ///   <c>true</c> if [use windows authentication]; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// When <c>true</c>, BuildConnectionString leaves out UserName and Password.
+    /// </remarks>
     public bool UseWindowsAuthentication
     {
       get { return _useWindowsAuthentication; }
@@ -68,6 +80,9 @@
     /// <value>
     /// The name of the user.
     /// </value>
+    /// <remarks>
+    /// BuildConnectionString needs this setting unless UseWindowsAuthentication is <c>true</c>.
+    /// </remarks>
     public string UserName
     {
       get { return _userName; }
@@ -97,5 +112,51 @@
       get { return _database; }
       set { _database = value; }
     }
+
+    /// <summary>
+    /// Builds the SQL Server connection string that the current settings describe.
+    /// </summary>
+    /// <remarks>
+    /// A blank Database is left out, so the login's default database applies. ConnectionType is
+    /// not part of the result.
+    /// </remarks>
+    /// <returns>The connection string.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Server is blank, or UserName is blank while UseWindowsAuthentication is <c>false</c>.
+    /// </exception>
+    public string BuildConnectionString()
+    {
+      RequireValue(_server, "Server");
+
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+      builder["Data Source"] = _server;
+
+      if (!string.IsNullOrWhiteSpace(_database))
+      {
+        builder["Initial Catalog"] = _database;
+      }
+
+      if (_useWindowsAuthentication)
+      {
+        builder["Integrated Security"] = "SSPI";
+      }
+      else
+      {
+        RequireValue(_userName, "UserName");
+        builder["User ID"] = _userName;
+        builder["Password"] = _password ?? string.Empty;
+      }
+
+      return builder.ConnectionString;
+    }
+
+    private static void RequireValue(string value, string settingName)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        throw new InvalidOperationException(
+          "Cannot build the connection string: " + settingName + " is not set.");
+      }
+    }
   }
 }
